Several ledger accounts in a SachkontoSimpleList can share one Kontonummer, for example when one account ends and a successor takes over the number. The lookup by number always returns the first of them, even if that account is not valid on the date in question. Callers need to look up the account that is valid under a number on a given day. The existing lookup must keep its results.

The number lookup fetches a list of accounts for the Kontonummer and then returns `konten[0]`. The cache therefore already allows for several accounts with the same number, but the method gives callers no access to anything beyond the first. Each SachkontoSimple also carries BeginnKonto and EndeKonto, so the information needed to choose between the candidates is there and simply is not consulted. A caller who works with a Stichtag can get an expired account without noticing it.

I put the validity test on SachkontoSimple as `IsGueltigAm`, because the dates belong to the account, and add `FindGueltigesKontoByKtoNr` to the list, which returns the first candidate that passes the test. Changing the existing lookup is not an option, since it has no date to work with and its callers probably rely on getting some account back. Returning the whole list of candidates would also work, but then every caller would have to repeat the date rules, and it would expose the list instance held in the cache.

The date rules need care because an unset date does not have a single form. According to the comment on the two properties, dates are written only when later than `NullDate.Value`, and absent ones stay at `default(DateTime)`. An account can thus hold `NullDate.Value` before serialization and `default(DateTime)` afterwards. I treat every date not later than `NullDate.Value` as no limit, so both forms give the same answer. Without that rule, an unset EndeKonto would make an account look expired on every normal day. I compare calendar days and include both boundary days, so a time of day in the Stichtag does not exclude the last valid day. That EndeKonto means the last valid day is my reading of the name, and it should be checked against how the full accounts use it.

Take two accounts with Kontonummer "4711": the first has EndeKonto 2022-12-31, the second has BeginnKonto 2023-01-01, and their other dates are unset. Today the lookup for "4711" returns the first account, whatever day the caller has in mind. The new lookup returns the second account for 2023-05-15 and still returns the first for 2022-12-31 14:00. If the second account only began on 2024-01-01, the result for 2023-05-15 would be null. I prefer null to silently falling back to an account that is not valid, and a caller who wants the fallback can still use the existing method.

A null or empty number gives null, as does a number that no account has. If two accounts with the same number are both valid on the day, the earlier one in the cached list wins, which matches the preference for `konten[0]` in the existing lookup. Tests should pin down both boundary days, a Stichtag with a time of day, unset dates as `default(DateTime)` and as `NullDate.Value`, and a gap between two accounts that yields null. One more test should confirm that the lookup without a date still returns the first account.

@@ -118,6 +118,20 @@
         /// </summary>
         public DateTime BeginnKonto { get; set; }
         public DateTime EndeKonto { get; set; }
+
+        /// <summary>
+        /// Compares calendar days and includes both BeginnKonto and EndeKonto. A date not later
+        /// than NullDate.Value counts as unset and does not limit the validity on its side.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            if (BeginnKonto > NullDate.Value && tag < BeginnKonto.Date)
+            {
+                return false;
+            }
+            return EndeKonto <= NullDate.Value || tag <= EndeKonto.Date;
+        }
 
         #region IKonto
 
@@ -615,6 +629,25 @@
                 && konten.Count > 0)
             {
                 return konten[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first account with this Kontonummer that is valid on stichtag. Gives null
+        /// when the number is empty or unknown, or when none of its accounts is valid on that day.
+        /// </summary>
+        public SachkontoSimple FindGueltigesKontoByKtoNr(string kontonummer, DateTime stichtag)
+        {
+            if (String.IsNullOrEmpty(kontonummer))
+            {
+                return null;
+            }
+            CheckSetCache();
+            List<SachkontoSimple> konten;
+            if (cacheKontenByKtoNr.TryGetValue(kontonummer, out konten))
+            {
+                return konten.Find(konto => konto.IsGueltigAm(stichtag));
             }
             return null;
         }
